When the indoor-unit plugin is active, automatic indoor-unit replacement always skips rooms whose first unit is of the "UpperWallMounted" serial, and that name is fixed in code. Different client setups need to protect other indoor series from being re-recommended, or to let wall-mounted units be replaced too, and today that means a code change. The plugin XML should be able to list which indoor series the replacement leaves alone, including listing none. Existing plugin files that say nothing about this must keep today's behaviour exactly.

Inside AutoReplaceIDUS, once IsActive has returned true and the user has agreed, each room with indoor units is checked before it is re-recommended. If room.IDACUnitList[0].Serial equals the literal "UpperWallMounted", the room is passed over with continue. Rooms whose first view is hand-chosen are also skipped. Everything else has its units' ids recorded, is re-recommended through View_Common.AutoRecommandIDUS and then rewired by AutoConnLine. The skip rule is not driven by the plugin file: area id, outdoor series and replacement area all come from the XML, but the excluded serial is hard-coded.

That is awkward because the plugin file exists so one client setup can differ from another without a rebuild. A setup that also wants cassette or duct units left untouched cannot say so, and a setup that wants wall-mounted units replaced cannot either. I want the exclusion to become a setting in the same XML, read from the same PlugXML document that IsActive already loads.

I plan to add an optional IgnoreIDUSSerial element under root. A small private helper reads it and returns the list of serials. When the element is missing, the helper returns a list holding only "UpperWallMounted", so every existing plugin file behaves as it does now. When it is present, its text is split on runs of commas, semicolons or whitespace and empty pieces are dropped. An element that is present but empty therefore yields an empty list, which is the explicit way to switch the skip off. The default name goes into a private constant rather than staying as an inline literal, so the fallback is easy to find next to the helper.

I considered splitting the way IsActive splits ApplyODUSSeriesID, on \D+. That fits numeric series ids but would destroy serial names, which are words. A separator set of comma, semicolon and whitespace covers how people naturally write such a list in XML, and serial names in this code do not seem to contain spaces. Matching stays exact and case-sensitive through List.Contains, which is the same comparison the present == does. A null Serial still does not match, because the list never holds null.

The helper reads PlugXML directly. That is safe only because AutoReplaceIDUS calls it right after OpenThread, inside the branch where IsActive has returned true, and IsActive only returns true after loading the document. I read the list once before the room loop instead of per room, since the document does not change during the loop. Like the rest of the plugin data, the list comes from the cached document, so edits to the file after its first load are still not picked up until restart. I leave that as it is. If the XML lacks root, the helper throws inside the existing try, which logs and closes the thread the same way as any other failure there. IsActive would already have thrown on a missing root before this point.

Two examples. With no IgnoreIDUSSerial element and a room whose first unit's Serial is "UpperWallMounted", the room is skipped today and is still skipped. With a file holding "UpperWallMounted; Cassette" and a room whose first unit's Serial is "Cassette", today the room is re-recommended and rewired. After the change the split gives "UpperWallMounted" and "Cassette", so that room is skipped. With an empty element, an "UpperWallMounted" room, which today is skipped, is now re-recommended.

Nothing else moves. The hand-chosen skip, the id capture, AutoConnLine, AutoModifyModeConvertModel and CheckIDACSuitableForODAC run as before. No public signature changes, and callers of AutoReplaceIDUS from the main form pass the same arguments. The header comment describing AutoReplaceIDUS needs a sentence about rooms whose series the file lists being left alone, and the inline comment at the skip should no longer claim it is only about that one series.

A test should write a plugin file that activates for the local area and a floor's series, then pin three cases. With the element absent, a wall-mounted room keeps its units. With "A, B" listed, a room of serial B keeps its units while a wall-mounted room is replaced. With an empty element, nothing is skipped. Because PlugXML is cached in a static field, the test must reset it between cases, as the existing tests already do by reflection on that field.

@@ -4,8 +4,10 @@
  * only when the file's apply-area id equals the local area setting and the floor's outdoor series
  * appears in the file's series list. The other methods gate their work on this check. When it is
  * active, AutoReplaceIDUS asks the user, re-recommends indoor units room by room and lets
- * AutoConnLine wire each room's new units in after the existing ones. It then re-picks mode
- * converter models and flags unsuitable indoor units.
+ * AutoConnLine wire each room's new units in after the existing ones. Rooms whose first indoor
+ * unit's serial is listed in the optional IgnoreIDUSSerial element (UpperWallMounted when the
+ * element is absent) are left alone. It then re-picks mode converter models and flags
+ * unsuitable indoor units.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,31 @@
         }
 
         /// <summary>
+        /// Indoor-unit serial skipped by AutoReplaceIDUS when the plugin file has no
+        /// IgnoreIDUSSerial element.
+        /// </summary>
+        private const string DefaultIgnoredIDUSSerial = "UpperWallMounted";
+
+        /// <summary>
+        /// Returns the indoor-unit serials that AutoReplaceIDUS leaves untouched. The optional
+        /// IgnoreIDUSSerial element lists them separated by commas, semicolons or whitespace;
+        /// an empty element means no serial is skipped. Without the element only
+        /// UpperWallMounted is skipped. Call only after IsActive has returned true, so PlugXML
+        /// is loaded.
+        /// </summary>
+        private static List<string> GetIgnoredIDUSSerials()
+        {
+            XElement element = PlugXML.Element("root").Element("IgnoreIDUSSerial");
+            if (element == null)
+            {
+                return new List<string>() { DefaultIgnoredIDUSSerial };
+            }
+            return System.Text.RegularExpressions.Regex.Split(element.Value, @"[,;\s]+")
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// 根据楼层所使用的设备判断插件是否处于启用状态
         /// </summary>
         /// <returns>插件是否启用</returns>
@@ -149,14 +176,16 @@
                     // This is paired with ThreadManager.IsClose on both the normal path and in the
                     // catch, so an exception inside the loop still reaches the closing call.
                     ThreadManager.OpenThread();
+                    //不参与自动替换的内机系列（读取插件配置）
+                    List<string> ignoredSerials = GetIgnoredIDUSSerials();
 
                     foreach (RoomUnit room in floor.AllRoomUnit)
                     {
 
                         if (room.IDACUnitList.Count > 0)
                         {
-                            //天井吊顶机忽略
-                            if (room.IDACUnitList[0].Serial == "UpperWallMounted")
+                            //配置中列出的内机系列忽略（默认天井吊顶机）
+                            if (ignoredSerials.Contains(room.IDACUnitList[0].Serial))
                             {
                                 continue;
                             }
